The audio graph draws each bar in direct proportion to the peak level. Quiet passages, speech at low volume and fade-outs therefore collapse into a nearly flat line, and the pen size setting only goes up to 100%, so it cannot bring them out. Please let users choose, in the widget layout settings, a decibel scale with an adjustable range of up to 96 dB, where zero means the present linear drawing. Very narrow ranges should still give a usable graph. The choice must be saved and carried over to copied widgets. Existing widgets must look the same by default, and reported values must stay linear.

The bar height in paint is texttop times penHPro times the raw sample. The sample is a linear amplitude between 0 and 1, while loudness is perceived roughly logarithmically, so the graph spends most of its height on the top few decibels. Anything that is merely quiet ends up close to the floor set by minPenHeight and looks much like silence.

The example in the paint comment makes this concrete. With texttop 20 and penHPro 1, a peak of 0.5 gives a half-height of 10. A peak of 0.01, which is 40 dB below full scale and can still be audible, gives 0.2 before the lower clamp. That is a fraction of a pixel, so a soft passage has no visible shape at all.

The existing slider does not help. "Pen size" is bound to penHPro with a factor of 100.0 and limits that read as 0.0 to 1.0, so it can only shrink the bars. Raising its upper limit would be the smallest possible change, but a gain large enough to show a peak of 0.01 would push every ordinary peak into the upper limit that the paint comment describes. The quiet parts would appear at the cost of flattening the loud ones. A logarithmic mapping lifts the low end and keeps the order of the samples above its floor.

I want a single number to control this: decibelRange, the span in dB below full scale that the graph covers. Zero or less means linear. A separate on/off flag would need a second setting, and the two could contradict each other, whereas the range alone already says everything. It also fits the calls at hand, since penHPro is a double that goes through addSlider and SerializeDouble in the same way.

The mapping is 1 plus 20 times the base-10 logarithm of the peak, divided by the range, and held at zero from below. Full scale gives 1, and a peak exactly the whole range below it gives 0. With a range of 60, a peak of 0.01 is at -40 dB and yields one third, so the half-height becomes about 6.7 instead of 0.2. A peak of 0.5 is at about -6 dB, yields about 0.9, and goes from 10 to about 18. Both are easy to see and still clearly different from each other.

Where the conversion happens matters. Converting samples as UpdateAudioList receives them would look tidy, but the header comment says GetValue returns every sample from that same history, so its output would change meaning with a display setting. It would also leave old and new samples on different scales whenever the user moves the slider. Converting at drawing time avoids both: the history stays linear, and a new range applies to every bar the next time paint runs.

I put the conversion into its own method, GetPeakLevel, and leave the rest of the height calculation in place. penHPro still multiplies the result, so pen size keeps scaling the bars in either mode, and the clamp against minPenHeight still follows. In linear mode the method returns the sample unchanged, merely widened to double, which the multiplication already did. The heights are therefore the same as today's when the range is zero.

Silence needs its own branch. The logarithm of zero is minus infinity; the lower bound would in fact turn that into zero as well, but I prefer to state the case openly rather than lean on infinity arithmetic, and a negative sample would otherwise produce NaN. Peaks below the range also become zero and then get the minimum height, so they look like silence. A peak slightly above 1.0 gives a level just over 1, as it does on the linear scale, and is left to the existing upper clamp.

Very small ranges are the awkward part of using one slider. At 1 dB, almost everything except peaks near full scale would drop to the floor, and a user dragging away from zero would see the graph go blank before it improves. I therefore treat any positive setting below 12 dB as 12 dB. The alternative of starting the slider at 12 would leave no way back to linear. The stored number stays what the user picked; only the drawing uses the higher value. For the upper end I choose 96 dB, about the dynamic range of 16-bit audio, beyond which more span adds little.

The setting has to travel with the widget. The copy constructor copies each layout field by hand, so decibelRange must be added there. The overlay dashboard creates widgets through that constructor, and a copy would otherwise silently fall back to linear. Serialize gets a new named entry with a default of 0.0 beside penHPro. Data saved earlier lacks that name, and the serializer probably supplies the default in that case, as its default argument suggests; that is worth checking with an old settings file.

The video dashboard has a widget derived from AudioWidget, and it gains the field too. With the default of zero its bars keep their heights. Whether the new slider shows up in its settings depends on how it treats GetDynamicGrid, which I have not established, but an extra layout entry would do no harm there. The label carries "0 = linear" because the meaning of zero is not obvious from a number alone.

Tests should pin the mapping more than the drawing. At range 0, levels equal the samples. At range 60, 1.0 gives 1, 0.01 gives one third within a tolerance, and both 0 and 0.0001 give 0. At range 5, the results match those at range 12. Beyond that, a copied widget should keep its range, a save and load should restore it, and GetValue should still report linear samples with a decibel range set. The comments in the header and in paint also need to mention the second scale, since the worked example there holds only for the linear one.

@@ -2,7 +2,8 @@
  * Displays a scrolling bar meter of the default render device's output peak level, with the widget
  * name drawn above it. Each prepare call appends one peak sample to audioPeaks, drops the oldest
  * so at most pens samples remain, and sizes the widget. paint then draws one vertical line per
- * sample, mirrored about a horizontal axis below the text. OnTimer asks for a repaint when the
+ * sample, mirrored about a horizontal axis below the text. Bar heights follow the linear peak, or
+ * its decibel value when decibelRange is above zero. OnTimer asks for a repaint when the
  * peak changes. GetValue also appends a sample, then returns every sample followed by a semicolon.
  */
 using System;
@@ -30,6 +31,24 @@
         protected int pens = 100;
         protected double widgetWidth = 250.0;
         protected double penHPro = 1.0;
+
+        /// <summary>
+        /// Span of the decibel scale, in dB below full scale. A peak of 1.0 reaches full height and
+        /// a peak this far below it has none. Zero or less draws the bars on a linear scale.
+        /// </summary>
+        protected double decibelRange = 0.0;
+
+        /// <summary>
+        /// Narrowest span used for drawing. Smaller positive settings are drawn with this one,
+        /// because almost every bar would otherwise be flat.
+        /// </summary>
+        const double minDecibelRange = 12.0;
+
+        /// <summary>
+        /// Widest span offered in the settings, about the dynamic range of 16-bit audio.
+        /// </summary>
+        const double maxDecibelRange = 96.0;
+
         protected string s1 = "";
 
        
@@ -71,6 +90,7 @@
             this.pens = aw.pens;
             this.widgetWidth = aw.widgetWidth;
             this.penHPro = aw.penHPro;
+            this.decibelRange = aw.decibelRange;
             this.s1 = aw.s1;
             this.minPenHeight = aw.minPenHeight;
             this.edgeMargin_px = aw.edgeMargin_px;
@@ -114,10 +134,11 @@
             for(int i = 0; i < this.audioPeaks.Count; i++)
             {
                 // Bars are half-heights mirrored about vcenter and scaled from texttop. Example:
-                // widgeth_px 60 and f1h 20 give texttop 20 and vcenter y+40. A peak of 0.5 with
-                // penHPro 1 gives 10, drawn from y+30 to y+50. The result is clamped between
-                // minPenHeight and texttop.
-                double penHeight = texttop * this.penHPro * this.audioPeaks[i];
+                // widgeth_px 60 and f1h 20 give texttop 20 and vcenter y+40. On the linear scale a
+                // peak of 0.5 with penHPro 1 gives 10, drawn from y+30 to y+50. With a decibelRange
+                // of 60 the same peak lies about 6 dB below full scale and gives about 18, drawn
+                // from y+22 to y+58. The result is clamped between minPenHeight and texttop.
+                double penHeight = texttop * this.penHPro * GetPeakLevel(this.audioPeaks[i]);
                 if(penHeight < minPenHeight)
                 {
                     penHeight = minPenHeight;
@@ -147,6 +168,7 @@
                 FillEmptySpacesInAudioList();
             };
             dgc.addSlider("Pen size", "penHPro", "%", 100.0, 0.0, 1.0, "", false);
+            dgc.addSlider("Decibel range (0 = linear)", "decibelRange", "dB", 1.0, 0.0, maxDecibelRange, "", false);
             
         }
 
@@ -155,6 +177,7 @@
             base.Serialize(ser);
             ser.SerializeInt(ref pens, "pens", 100);
             ser.SerializeDouble(ref penHPro, "penHPro", 1.0);
+            ser.SerializeDouble(ref decibelRange, "decibelRange", 0.0);
            
         }
 
@@ -166,6 +189,31 @@
             {
                 this.audioPeaks.Add(0.0f);
             }
+        }
+
+        /// <summary>
+        /// Converts a sample to the fraction of the available height that its bar takes up, before
+        /// penHPro is applied. Only the drawing uses this; the samples in audioPeaks stay linear.
+        /// </summary>
+        double GetPeakLevel(float peak)
+        {
+            if (this.decibelRange <= 0.0)
+            {
+                return peak;
+            }
+
+            // Silence has no finite decibel value, so it is handled before taking the logarithm.
+            if (peak <= 0.0f)
+            {
+                return 0.0;
+            }
+
+            // 0 dB maps to 1 and -range dB maps to 0. Example: a peak of 0.01 is -40 dB, which
+            // gives one third with a range of 60. Anything quieter than the range gives 0.
+            double range = Math.Max(this.decibelRange, minDecibelRange);
+            double decibels = 20.0 * Math.Log10(peak);
+
+            return Math.Max(0.0, 1.0 + decibels / range);
         }
 
         List<float> UpdateAudioList(List<float> audioPeaks, MMDevice defaultDevice)
